The publish-test-results tests only check durations under whatever culture the test machine happens to use. JUnit times such as "1.5" and TRX durations are written with '.' as the decimal separator. Nothing checks that they are read the same way when the current culture uses ',' for decimals and '.' to group digits. In that case "1.5" could quietly become 15 seconds. The loader theory also builds its expected text with the current culture. Durations should be pinned as culture-independent, both in the loaders and in a published run, so a German or similar CI agent cannot publish wrong times.

The loader theory loads each sample file once and compares a joined summary against a fixed string. That summary is built by an ordinary interpolated string, so `r.Duration.TotalMilliseconds` is formatted with the current culture. The published-run test compares `DurationInMs` against doubles, which is culture-free. But it, like every other test here, runs under whatever culture the process starts with. Nothing in the class ever changes the culture, so the suite only tests the culture of the machine it runs on.

This matters because of the sample data. The JUnit constant writes `time="1.5"` and `time="0.5"`, and the TRX constant writes durations such as "00:00:01.5000000". A loader that parses these with the current culture works on an English machine. The same loader is probably wrong when the culture uses ',' as the decimal separator and '.' as the group separator. There, "1.5" read as a number is one-five with a group mark, which is 15. The JUnit case would then report 15000 ms for "Add two numbers" instead of 1500, and 5000 instead of 500 for the subtraction. A CI agent with such a culture would publish those numbers to the test runs. The current assertions cannot notice this, because they never run under such a culture.

The test code itself has the same problem in a smaller way. Formatting `TotalMilliseconds` with the current culture gives the right text today only because every expected value is a whole number. Any fractional duration, or a future culture change in the test process, would turn "1500" checks into culture-dependent strings. The expectation should be written invariantly, so that the only culture under test is the one the loader sees.

I want a culture for the test that shows the problem reliably. Asking for a named culture such as de-DE is tempting, but it can throw when the runtime runs in invariant globalization mode, which containers often use. A clone of `CultureInfo.InvariantCulture`, with `NumberDecimalSeparator` set to "," and `NumberGroupSeparator` set to ".", exists everywhere. It still sets the exact trap: a naive number parse of "1.5" yields 15. I put this in a small helper that swaps `CurrentCulture` and `CurrentUICulture`, runs a function, and restores both in a `finally`. It is generic over the result, so it can wrap both `Load` and `Cli.Run`. It sits next to `PointId` with the other private helpers.

For the loader theory I do not want to duplicate the three `InlineData` rows with an extra culture parameter. That would copy long expected strings for no gain. Instead the theory picks the single loader as before, then checks two runs against the same expectations. One run comes from a plain `Load`, the other from `Load` under the comma culture. The run name and the joined results must match for both. The joined text now goes through `FormattableString.Invariant`, so the expected string keeps meaning one thing. The existing rows stay as they are, and no check is loosened. Each row now asserts strictly more than before.

Take the JUnit row as an example. Today, on an English machine, it gives "Calculator|Add two numbers|Passed|1500|" and passes. Under the comma culture, a loader that parses with the current culture would give "Calculator|Add two numbers|Passed|15000|" for that entry and "…|Failed|5000|…" for the subtraction, and the theory now fails on that. A loader that parses invariantly gives 1500 and 500 in both passes. The TRX row covers the time-span path the same way: "00:00:00.2500000" must stay 250 ms. The CucumberJson row uses integer nanoseconds, so it should be unaffected. It still goes through the second pass, which also pins that the JSON path does not depend on culture.

The loader theory alone does not prove that the command writes the right number into the run. The conversion to `DurationInMs` and any aggregation happen after loading. So I add an end-to-end fact that mirrors the first publish test, using the JUnit file under the comma culture. It targets "My Suite" with configuration "Windows 10", which avoids the several-configurations error seen in the error theory. No run name is given, so the name comes from the testsuites element, "Calc tests", as the hierarchy test shows. The expected stub run has two results: Test Case 101 Passed with 1500 ms and 102 Failed with 500 ms.

There is one edge case in that end-to-end fact. The JUnit file has a skipped "Divide by zero" result linked to Test Case 103, which is in no suite of the seeded data. The hierarchy test shows that this leads to the "has no test point for the configuration" warning and exit code 5. So the new fact expects 5 and that warning with 'Windows 10', not 0. It also expects the published summary line, with 2 results, 1 passed and 1 failed. `Cli.Run` probably runs the command in-process, since the tests read the stub's in-memory data right after it returns. Setting the current culture around it should therefore reach the loader. If it ever ran out of process, the fact would simply not test the culture, but it would still hold.

I restore the cultures in a `finally` for a reason. xUnit may reuse the thread for other tests in the class, and a leaked comma culture would make unrelated tests depend on run order. The helper assigns the two culture properties directly rather than through a disposable scope object. That keeps it to one method and matches how the other helpers here are plain static functions.

Some comments also have to change so they stay true. The file header now says that durations are also checked under a comma-decimal culture. The JUnit constant's summary says its times use '.' whatever the culture, and that 1.5 must stay 1500 ms. The loader theory's summary says each file is loaded twice and the milliseconds are written invariantly. The rest of the header, including the exit codes and the lock on the stub data, stays accurate.

Nothing here changes a name that other code uses, and nothing touches the command's options or the stub's data format. The new helper and fact are private to the test class. The only new import is `System.Globalization`, which is needed for `CultureInfo`. `FormattableString` comes from `System`, which the project's implicit usings probably already cover, as `Func` does.

The loaders and the command should now be pinned down in three ways. The same file must give the same outcomes, milliseconds and messages whatever the current number format. The run name must not depend on culture. And a published run must carry 1500 and 500 ms under a culture where '.' groups digits.

@@ -4,7 +4,10 @@
  * Data and writes a feature file whose tags link scenarios to Test Cases 101 to 103, plus TRX and
  * JUnit result files. After a run, the stub's in-memory data is read under a lock on it. The exit
  * codes the tests expect are 0 on success, 5 for warnings and 100 for configuration errors.
+ * Durations are also checked under a culture that writes numbers with ',' as the decimal separator
+ * and '.' to group digits, so that results do not depend on the culture of the machine.
  */
+using System.Globalization;
 using SpecSync.PublishTestResults.Loaders;
 using SpecSync.Stubs.AzureDevOps;
 using SpecSync.Tasks.PublishTestResults;
@@ -38,7 +41,8 @@
 
     /// <summary>
     /// The JUnit times are in seconds; the skipped case has no time and is expected as NotExecuted
-    /// with 0 ms.
+    /// with 0 ms. The times use '.' as the decimal separator whatever the current culture, so 1.5
+    /// must stay 1500 ms and not become 15 seconds where '.' groups digits.
     /// </summary>
     private const string JUnit = """
         <testsuites name="Calc tests">
@@ -114,6 +118,29 @@
     /// </summary>
     private static int PointId(AdoData data, int testCaseId, int configurationId) =>
         data.TestPoints.Single(p => p.SuiteId == 12 && p.TestCaseId == testCaseId && p.ConfigurationId == configurationId).Id;
+
+    /// <summary>
+    /// Runs the function with a current culture that uses ',' as the decimal separator and '.' as
+    /// the group separator, and restores the previous cultures afterwards.
+    /// </summary>
+    private static T WithCommaDecimalCulture<T>(Func<T> function)
+    {
+        var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        culture.NumberFormat.NumberDecimalSeparator = ",";
+        culture.NumberFormat.NumberGroupSeparator = ".";
+        var (previous, previousUi) = (CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture);
+        CultureInfo.CurrentCulture = culture;
+        CultureInfo.CurrentUICulture = culture;
+        try
+        {
+            return function();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+            CultureInfo.CurrentUICulture = previousUi;
+        }
+    }
 
     [Fact]
     public void Publishes_a_trx_file_as_a_completed_run_on_the_test_points_of_the_linked_test_cases()
@@ -146,6 +173,31 @@
     }
 
     [Fact]
+    public void Durations_are_published_the_same_when_the_current_culture_uses_a_comma_as_decimal_separator()
+    {
+        using var folder = CreateProject(out var stub);
+        using var _ = stub;
+
+        // The JUnit times 1.5 and 0.5 must not be read with the current culture, where '.' only
+        // groups digits and 1.5 would become 15 seconds.
+        var (exitCode, output) = WithCommaDecimalCulture(() => Cli.Run(folder.Path, ["publish-test-results", "-r", "result.xml", "-f", "junit",
+            "--testSuite", "My Suite", "-c", "Windows 10"]));
+
+        // 103 has a skipped result but no point in My Suite, which is only a warning.
+        Assert.Equal(5, exitCode);
+        Assert.Contains("Test Case #103 has no test point for the configuration 'Windows 10'", output);
+        Assert.Contains("Test run #1 'Calc tests' published with 2 result(s) (Passed: 1, Failed: 1)", output);
+        var data = stub.Server.Data;
+        lock (data)
+        {
+            var run = Assert.Single(data.TestRuns);
+            Assert.Equal(
+                [(101, "Passed", 1500d), (102, "Failed", 500d)],
+                run.Results.Select(r => (r.TestCaseId, r.Outcome, r.DurationInMs)));
+        }
+    }
+
+    [Fact]
     public void A_hierarchy_takes_the_suites_below_it_and_a_linked_test_case_without_a_point_is_a_warning()
     {
         using var folder = CreateProject(out var stub);
@@ -195,7 +247,9 @@
     /// Each expected line is feature|test|outcome|milliseconds|error, with the results joined by
     /// ';'. For TRX, the feature is the class name and the test is the TestMethod name, so the
     /// arguments in testName are dropped. The CucumberJson file is expected to give a null run
-    /// name.
+    /// name. Each file is loaded twice, the second time under a culture with ',' as the decimal
+    /// separator, and both loads must give the same line; the milliseconds are written
+    /// invariantly so the expectation does not depend on the culture either.
     /// </summary>
     [Theory]
     [InlineData("result.trx", Trx, "me@HOST 2024-05-01 10:00:00", "Calc.Features.CalculatorFeature, Calc|AddTwoNumbers|Passed|1500|;Calc.Features.CalculatorFeature, Calc|SubtractTwoNumbers|Passed|250|;Calc.Features.CalculatorFeature, Calc|SubtractTwoNumbers|Failed|250|Expected 0 but was 1")]
@@ -209,11 +263,14 @@
         // path.
         var loaders = new TestResultLoaderProvider().GetLoaders().Where(l => l.CanProcess(path)).ToList();
 
-        var run = Assert.Single(loaders).Load(path);
-
-        Assert.Equal(runName, run.Name);
-        Assert.Equal(expected, string.Join(";", run.Results.Select(r =>
-            $"{r.FeatureName}|{r.TestName}|{r.Outcome}|{r.Duration.TotalMilliseconds}|{r.ErrorMessage}")));
+        var loader = Assert.Single(loaders);
+
+        foreach (var run in new[] { loader.Load(path), WithCommaDecimalCulture(() => loader.Load(path)) })
+        {
+            Assert.Equal(runName, run.Name);
+            Assert.Equal(expected, string.Join(";", run.Results.Select(r =>
+                FormattableString.Invariant($"{r.FeatureName}|{r.TestName}|{r.Outcome}|{r.Duration.TotalMilliseconds}|{r.ErrorMessage}"))));
+        }
     }
 
     [Fact]
